Serializing an AutoIP header can silently produce a broken packet. The header has a fixed 58-byte layout, but the name and the destination ID are public fields, and whatever they hold is written out as is. A destination ID that is not 16 bytes long, or a name with non-ASCII characters, moves every later field, so a receiver misreads or drops the packet and the sender never learns why. Serializing such a header should fail with an InvalidOperationException that says which field is wrong. Headers with correct field sizes must give the same bytes as today.

The header is a packed layout with no separators or length prefixes, so each field is found only by its offset. Serialize relies on two public, writable fields having the right size when written: caName, which should take 14 bytes, and ucaDestinationId, which should take 16. The comments beside those writes state the requirement, but nothing enforces it. When it is broken, Serialize still returns an array as though all were well.

The destination ID is the easier one to get wrong. Someone who wants to address a single device could well assign a six-byte MAC address. Today the writer emits those six bytes and goes straight on to ulPacketId, which lands at offset 28 instead of 38, and the whole array comes to 48 bytes instead of 58. Deserialize returns null for that length, and a device reading fixed offsets would probably take part of the packet ID for the destination. With the new check, the same header throws an InvalidOperationException saying that ucaDestinationId must be 16 bytes long but is 6.

The name fails in a subtler way, because the present call counts characters while the layout counts bytes. The writer uses UTF-8, so fourteen characters with one é among them become 15 bytes and the array grows to 59. I therefore encode the first fourteen characters up front and compare the byte count with the width of the field. That name now gives an exception reporting 15 bytes, while the default name encodes to exactly 14 and is written as before.

Checking only the finished array against 58 would be shorter, but it misses errors that cancel out. A name of 15 bytes together with a destination of 15 bytes still adds up to 58, with the two fields between them shifted by one. Checking each field closes that hole and lets the message name the culprit. Both checks run before the stream is created, so no partly written packet exists when one of them fails.

I also considered padding a short destination with zeros and cutting a long one. That would keep the offsets right, but it means guessing which end to pad, and cutting an ID could address a different device from the one the caller meant. The field comment gives zero a meaning of its own, broadcast, so inventing zeros there is a poor default. A wrong size is a programming mistake, and an exception at the point of serializing is the clearest way to show it.

Some neighbouring behaviour should not move. A name longer than fourteen characters is cut to its first fourteen today, and encoding only that range keeps this. A name that is too short still fails with an argument range exception, since the range does not fit the array. A null destination is not caught by the length pattern, so it reaches the writer and fails there as it does now. An empty destination array is rejected, because it would leave the header sixteen bytes short.

The widths now appear in several places, so I give them names and build the header total from them. The length test in Deserialize uses that same total, which still works out at 58, so it accepts and rejects exactly the lengths it does today. The field comments should state the size rule too, because that is where someone assigning a value will look. The detection code in the controller obtains its request through GetPackage, which probably leaves both fields at their defaults, so its request should be unaffected.

A test should pin down that a default header serializes to 58 bytes and that Deserialize gives back the same field values. It should then set a destination of 6 bytes and one of 20, and expect the new exception for each. A fourteen-character name containing é should fail as well, ideally also paired with a 15-byte destination, since that is the case a total-length check would let through. A fifteen-character ASCII name should still serialize to 58 bytes.

@@ -9,7 +9,23 @@
 	public class AutoIPHeader
 	{
 		/// <summary>
+		/// Size of the name in the package, in bytes
+		/// </summary>
+		private const int NameLength = 14;
+
+		/// <summary>
+		/// Size of the destination ID in the package, in bytes
+		/// </summary>
+		private const int DestinationIdLength = 16;
+
+		/// <summary>
+		/// Size of the complete header, in bytes
+		/// </summary>
+		private const int HeaderLength = NameLength + 4 + 4 + DestinationIdLength + 4 + 4 + 4 + 4 + 2 + 2;
+
+		/// <summary>
 		/// Fixed Name: MTXMULTICAST...
+		/// The first 14 characters are sent and must be ASCII
 		/// </summary>
 		public char[] caName = "MTXMULTICAST  ".ToCharArray();
 
@@ -25,6 +41,7 @@
 		/// <summary>
 		/// 0 = Broadcast
 		/// Otherwise is empty
+		/// Must always be 16 bytes long
 		/// </summary>
 		public byte[] ucaDestinationId = new byte[16];
 		/// <summary>
@@ -75,21 +92,33 @@
 		/// <summary>
 		/// Serialize Class to Byte array
 		/// </summary>
+		/// <exception cref="InvalidOperationException">the name or the destination ID does not
+		/// have the size that the package layout requires</exception>
 		public byte[] Serialize()
 		{
-			using (MemoryStream stream = new MemoryStream(58))
+			// The layout counts bytes, not characters: a non-ASCII character takes more than one
+			// byte and would shift every later field.
+			byte[] name = Encoding.UTF8.GetBytes(this.caName, 0, NameLength);
+			if (name.Length != NameLength)
+				throw new InvalidOperationException(
+					$"{nameof(caName)} must be {NameLength} bytes long but is {name.Length}.");
+
+			// Each field is checked on its own, because two wrong sizes can add up to the right total.
+			if (this.ucaDestinationId is { Length: not DestinationIdLength })
+				throw new InvalidOperationException(
+					$"{nameof(ucaDestinationId)} must be {DestinationIdLength} bytes long but is {this.ucaDestinationId.Length}.");
+
+			using (MemoryStream stream = new MemoryStream(HeaderLength))
 			using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8))
 			{
-				// Exactly 14 characters are written, so the name must stay 14 ASCII characters
-				// long for the 58-byte layout to hold.
-				writer.Write(this.caName, 0, 14);
+				writer.Write(name);
 
 				// BinaryWriter writes little-endian, so the device must read multi-byte fields in
 				// that byte order.
 				writer.Write(this.ulLength);
 				writer.Write(this.ulHWTypeId);
-				// Written without a length prefix; the array must stay 16 bytes long or every
-				// later offset shifts.
+				// Written without a length prefix; the size was checked above, so the later
+				// offsets hold.
 				writer.Write(this.ucaDestinationId);
 				writer.Write(this.ulPacketId);
 				writer.Write(this.ulSegmentIndex);
@@ -115,7 +144,7 @@
 		public static AutoIPHeader? Deserialize(byte[] source)
 		{
 			// 58 bytes, the same total that Serialize writes and the ulLength default.
-			if (source.Length != (14 + 4 + 4 + 16 + 4 + 4 + 4 + 4 + 2 + 2))
+			if (source.Length != HeaderLength)
 				return null;
 
 
